The timestamp checks leave gaps where a day number plus seconds of day is easiest to get wrong. Every ordering check compares moments within one day, the value before the epoch is only checked after its fraction is cut off, and the setters are mostly judged through comparisons. Please cover moments on either side of midnight, of the epoch and of a leap day, with day, seconds and derived values checked exactly, and ordering checked across days. Construction, setter and view checks should also fail separately, so a failure points at the broken behaviour. No existing check may get weaker.

The timestamp is stored as two numbers, a day number and the seconds within that day. That shape has typical failure points: the carry from one day to the next, the sign before the epoch, and a comparison that has to weigh both numbers in the right order. The present checks mostly stay in the middle of a single day, 60311, so they exercise the shape without reaching those points.

Ordering is the clearest gap. The test sets `later` to hour 3 plus 246.25 seconds and compares it with `fromDate`. Both lie on the same day, at 11046.25 and 11045.25 seconds. A comparison that ignored the day entirely and looked only at seconds of day would still find `later` greater and pass. Equality has the same hole: no two moments with equal seconds on different days are ever compared.

A pair around midnight closes it. 1704153599.5 should be day 60310 at 86399.5 seconds, and 1704153600.5 should be day 60311 at 0.5 seconds. A comparison on seconds alone ranks the first above the second, so the new check fails for it, while a correct one sees one second of progress. Moving the earlier moment to 1704067200.5 then gives 0.5 seconds on both days, which leaves the day number as the only thing that can separate them.

I want the operators checked in both directions. At present `<=` and `>=` are only asked about two equal moments, where they must be true, and `==` and `<` are never required to be false. An operator that always answers true could therefore slip through. For the midnight pair I assert the true answers and the false ones, and for the equal pair I also assert that `!=`, `<` and `>` are all false.

The moment before the epoch is checked too loosely. For -1.5 the expected place is day 40586 at 86398.5 seconds, but the assertion casts the seconds to an integer and compares with 86398. A wrapper that stored 86398.0 or 86398.9 would pass just as well. Comparing with 86398.5 directly is strictly stronger than the cast, so replacing that line loses nothing, and the comment about truncation goes with it.

The setters have a related weakness. After `SetComponents` and `SetDate`, `later` is only compared with `fromDate`, and its own day, offset, delta and total are not read. If an operator were wrong, it could hide a setter that is wrong as well. Reading the result after each setter separates the two questions, so I keep the comparisons and add direct readings next to them.

Those readings are the same six checks each time: the two native fields, `GetOffset`, `GetDelta`, `GetValue` and `GetTotal`. Writing them out for every moment would bury the interesting numbers, so I put them in one private helper that takes the expected day and seconds. The relations it uses are those the present expectations already show: the delta is the start of the day counted from the epoch, and the total is the day number times 86400 plus the seconds.

A helper that derives its expectations by formula could share a mistake with the code it checks. For that reason I leave the literal assertions on `fromDate` where they are, with 11045.25 and 1704153600.0 written out. They anchor the formula, and the helper then extends it to other moments. The day numbers passed to it are also literals worked out from the calendar, not computed by the test through `DateTime` arithmetic.

For calendar boundaries a parameterised test fits better than more statements in a row, because each date reports on its own. I pick the last half second of 1969, day 40586, the first half second of 1970, day 40587, the leap day of 2000, day 51603, and the leap day of 2024, day 60369, with 1 March 2024 directly after it as day 60370 at exactly zero seconds. Each date goes through `SetDate` and through the constructor that takes seconds, and the two must agree.

Exact equality on doubles needs some care. All the fractions I choose are quarters or halves, which binary floating point holds exactly, and the totals are small enough to keep them. The existing assertions already compare such values without a tolerance, so I follow that. An implementation that derives the seconds by multiplying back a fraction of a day could still round; that is probably not how it works, and if it is, these checks are right to expose it.

I deliberately leave out the exact epoch value of zero as a case. `Clear` brings the value back to zero and `IsSet` then answers false, so whether a moment set explicitly to zero counts as set is a question of its own, and these tests should not settle it by accident. Half a second on either side of the epoch pins the day boundary just as well.

The one long test also mixes three subjects: construction, the setters, and a view over native data that is disposed before its owner. The first failing assertion stops everything after it, so a broken `SetComponents` would hide whether the view leaves its owner intact. I split it at those seams. Each part creates its own `fromDate`, which costs an extra `using` line but removes any dependence on order. The first test no longer needs `later`, so that timestamp moves to the setter test.

Nothing outside the tests has to change, and I add no import, since the theory attributes come from the `Xunit` namespace that the facts already use. The opening comment should say that both sides of midnight and of the epoch are covered. What still has to be checked is a run against the native library: the new expectations follow from the day-plus-seconds definition, and a failure there would probably mean a real boundary error worth looking at.

@@ -1,6 +1,7 @@
 /*
  * Checks the p005 wrappers: display names of bathymetric system types, and a native timestamp kept
- * as a day number plus seconds of day. It also covers a sensor that counts delivered records only
+ * as a day number plus seconds of day, on either side of midnight and of the Unix epoch. It also
+ * covers a sensor that counts delivered records only
  * while started and open, an event source that raises native messages until disposed, and an empty
  * buffer. The timestamps, sensor and buffer are freed by their using blocks.
  */
@@ -22,6 +23,10 @@
 {
     public unsafe class CoreTests
     {
+        // Day number of the Unix epoch, 1970-01-01.
+        private const int EpochDay = 40587;
+        private const double SecondsPerDay = 86400.0;
+
         [Fact]
         public void SystemTypesHaveDisplayNames()
         {
@@ -37,7 +42,6 @@
         {
             using (var fromDate = new NativeTimestamp(new DateTime(2024, 1, 2, 3, 4, 5, 250)))
             using (var fromSeconds = new NativeTimestamp(1704164645.25))
-            using (var later = new NativeTimestamp(0.0))
             {
                 // Days are counted so that the Unix epoch is day 40587, and the test's moment,
                 // 19724 days later, is day 60311.
@@ -51,20 +55,39 @@
                 Assert.Equal(11045.25, fromDate.GetOffset());
                 Assert.Equal(1704153600.0, fromDate.GetDelta());
                 Assert.Equal(60311 * 86400.0 + 11045.25, fromDate.GetTotal());
+                AssertMoment(60311, 11045.25, fromSeconds);
                 Assert.True(fromDate == fromSeconds && fromDate <= fromSeconds && fromDate >= fromSeconds);
+                Assert.False(fromDate != fromSeconds || fromDate < fromSeconds || fromDate > fromSeconds);
+            }
+        }
+
+        [Fact]
+        public void TimestampSettersReplaceDayAndSeconds()
+        {
+            using (var fromDate = new NativeTimestamp(new DateTime(2024, 1, 2, 3, 4, 5, 250)))
+            using (var later = new NativeTimestamp(0.0))
+            {
 
                 // Hour 3 plus 246.25 s gives 03:04:06.25, one second after fromDate.
                 later.SetComponents(2024, 1, 2, 3, 11045.25 - 3 * 3600 + 1);
+                AssertMoment(60311, 11046.25, later);
                 Assert.True(later > fromDate && fromDate < later && fromDate != later);
                 // Only the date of the DateTime is used. Its 23:00 time is replaced by the given
                 // seconds of day, which makes later equal to fromDate.
                 later.SetDate(new DateTime(2024, 1, 2, 23, 0, 0), 11045.25);
+                AssertMoment(60311, 11045.25, later);
                 Assert.True(later == fromDate);
-                // Worked: -1.5 s from the epoch falls on day 40586 at 86400 - 1.5 = 86398.5 s,
-                // which the cast truncates to 86398.
+                // Worked: -1.5 s from the epoch falls on day 40586 at 86400 - 1.5 = 86398.5 s.
                 later.SetTime(-1.5);
-                Assert.Equal(new[] { 40586, 86398 }, new[] { later.MCppPtr->Day, (int)later.MCppPtr->Seconds });
-
+                AssertMoment(40586, 86398.5, later);
+            }
+        }
+
+        [Fact]
+        public void DisposedTimestampViewLeavesOwnerSet()
+        {
+            using (var fromDate = new NativeTimestamp(new DateTime(2024, 1, 2, 3, 4, 5, 250)))
+            {
                 // A view over fromDate's native data; disposing the view leaves fromDate still
                 // set.
                 var view = new NativeTimestamp(fromDate.MCppPtr);
@@ -74,6 +97,46 @@
                 Assert.False(fromDate.IsSet());
                 // Clear resets the value to zero.
                 Assert.Equal(0.0, fromDate.GetValue());
+            }
+        }
+
+        [Fact]
+        public void TimestampsOrderByDayBeforeSeconds()
+        {
+            // One second apart across midnight: the earlier moment has the larger seconds of day.
+            using (var before = new NativeTimestamp(1704153599.5))
+            using (var after = new NativeTimestamp(1704153600.5))
+            {
+                AssertMoment(60310, 86399.5, before);
+                AssertMoment(60311, 0.5, after);
+                Assert.True(before < after && before <= after && before != after);
+                Assert.True(after > before && after >= before);
+                Assert.False(before == after || before > after || before >= after);
+                Assert.False(after < before || after <= before);
+
+                // With equal seconds of day, only the day number tells the two apart.
+                before.SetTime(1704067200.5);
+                AssertMoment(60310, 0.5, before);
+                Assert.True(before < after && before != after);
+                Assert.False(before == after || before >= after);
+            }
+        }
+
+        [Theory]
+        [InlineData(1969, 12, 31, 86399.5, 40586)]
+        [InlineData(1970, 1, 1, 0.5, 40587)]
+        [InlineData(2000, 2, 29, 43200.25, 51603)]
+        [InlineData(2024, 2, 29, 86399.75, 60369)]
+        [InlineData(2024, 3, 1, 0.0, 60370)]
+        public void CalendarDatesFallOnTheirDayNumbers(int year, int month, int day, double seconds, int expectedDay)
+        {
+            using (var fromDate = new NativeTimestamp(0.0))
+            using (var fromSeconds = new NativeTimestamp((expectedDay - EpochDay) * SecondsPerDay + seconds))
+            {
+                fromDate.SetDate(new DateTime(year, month, day), seconds);
+                AssertMoment(expectedDay, seconds, fromDate);
+                AssertMoment(expectedDay, seconds, fromSeconds);
+                Assert.True(fromDate == fromSeconds);
             }
         }
 
@@ -122,5 +185,17 @@
             using (var buffer = new p005::NativeBuffer())
                 Assert.False(buffer.HasData());
         }
+
+        // Checks one moment through its native fields and the four getters derived from them.
+        private static void AssertMoment(int expectedDay, double expectedSeconds, NativeTimestamp actual)
+        {
+            double delta = (expectedDay - EpochDay) * SecondsPerDay;
+            Assert.Equal(expectedDay, actual.MCppPtr->Day);
+            Assert.Equal(expectedSeconds, actual.MCppPtr->Seconds);
+            Assert.Equal(expectedSeconds, actual.GetOffset());
+            Assert.Equal(delta, actual.GetDelta());
+            Assert.Equal(delta + expectedSeconds, actual.GetValue());
+            Assert.Equal(expectedDay * SecondsPerDay + expectedSeconds, actual.GetTotal());
+        }
     }
 }
